Every launch currently connects to the update server before the game starts, then waits for the reply, and the version dialog may pop up. Players who play offline, on a restricted network, or who simply do not want the startup check have no way to turn it off. Add a user-facing opt-out: placing a file named NoUpdateCheck.dat in the working folder, or starting the game with --no-update-check (or /noupdatecheck, in any letter case), should skip the check entirely. When the check is skipped, nothing is sent to the server and no dialog is shown.

Today `Execute` always calls `GetVersionInfo` first. That method logs in through `MatchConnector.Connect(ServerPortNumber)`, sends the platform number and blocks on `ReceiveDataWait` before anything else happens. Only after that does `Execute` compare versions and maybe show `UpdateForm`. Nothing in `Execute` decides whether the check should run at all, so every start pays for a network round trip. A player who knows they are offline, or who just does not want the prompt, cannot avoid it. The game's own startup probably waits on `Execute`, because the caller branches on its return value before continuing.

The gap is a missing switch, not a bug in the network path. When a failure happens, the existing code already handles it quietly. A failed login returns null, a failed send or empty receive returns null, and bad JSON is caught. So the cost is the connection attempt and the wait, not a crash. The fix belongs at the very top of `Execute`, before `GetVersionInfo` is ever reached. A check placed inside `GetVersionInfo` would still have to be threaded back out, and would make that method's "null means failure" contract mean two different things.

I want two ways to opt out, because the audiences differ. A marker file suits players who want the setting to stick without touching shortcuts. This file already uses the same pattern: `VectorFile` is checked with `File.Exists` on a bare relative name to decide the platform. A command-line argument suits people who launch through a shortcut or a script and want it per launch. Supporting both costs very little. I keep the file name next to `VectorFile` as another `const string`, so the two marker files sit together and resolve the same way, against the working directory.

For the argument I accept two spellings, `--no-update-check` and `/noupdatecheck`. This is a Windows Forms program, and users there are as likely to type the slash form as the dash form. The comparison is `OrdinalIgnoreCase` after trimming, so `--No-Update-Check` also works. I skip the first element of `Environment.GetCommandLineArgs()` because that is the executable path. An executable path that happened to equal one of those strings would otherwise switch the check off by accident. `Skip` and `Any` need `System.Linq`, which the file does not import yet, so that using has to be added. The alternative is a manual loop, which would be longer and no clearer than the rest of this file.

The helper that combines both conditions is a private static method, `IsCheckDisabled`. It checks the file first because that is cheaper and needs no allocation. It returns true as soon as either condition holds. It does no I/O beyond `File.Exists`, which never throws, and it returns false for a directory of the same name. So a folder accidentally called NoUpdateCheck.dat does not disable anything. `Environment.GetCommandLineArgs` only throws on platforms without a command line, which this WinForms program does not target.

In `Execute`, the early return is `false`. That matches the documented meaning of the return value: true only when the download page was opened. The caller treats false as "carry on starting the game", which is exactly what a skipped check should do. I do not want a distinct result for "skipped", because the method returns a plain bool, its caller only branches on it, and changing the return type would ripple outward for no benefit. The summary comment on `Execute` has to be updated too. It currently promises that the method always connects to the server, which stops being true, so I add a sentence saying that when the check is disabled it returns false without connecting.

Take a concrete case: the working folder contains NoUpdateCheck.dat, the server is reachable and offers a newer version. Under the present code, `Execute` connects, sends the platform number, receives the JSON, compares versions, and shows `UpdateForm`. If the user presses OK, it opens the URL and returns true. Under the new code, `IsCheckDisabled` returns true at the first line. `Execute` returns false with no connection and no dialog.

Second case: no marker file, and the game is started as `Kowaris_ex.exe /NoUpdateCheck`. Today the argument is ignored and the full check runs. With the change, the argument matches `/noupdatecheck` case-insensitively and `Execute` returns false immediately. Third case: no file and no matching argument. `IsCheckDisabled` returns false, and every line after it behaves exactly as before: same connection, same platform request, same dialog, same error message when the page cannot be opened.

The existing tests call `Execute` and expect the current behaviour. One asserts false when no update is offered, and another drives the dialog and checks the shown text includes the assembly version. Those run in a test host whose arguments will not contain either opt-out string. Their working folder probably does not contain NoUpdateCheck.dat either, so their results should not move. This still has to be checked if any test fixture copies arbitrary files into the output folder.

A test for the new behaviour should create NoUpdateCheck.dat in the working directory and assert that `Execute` returns false without the fake server seeing a connection. It should then delete the file in a finally block so other tests are unaffected. The argument path is harder to exercise, because `GetCommandLineArgs` reflects the real process. Covering it through the file path plus a review of the comparison is acceptable. A test could also pin that a directory named NoUpdateCheck.dat does not disable the check.

I deliberately leave the protocol alone: the port, the platform request string and the JSON settings all stay exactly as they are. The server sees either the same conversation as before or none at all. `Logout` stays public and unchanged, and no existing name is renamed. The only externally visible differences are the two opt-out triggers and the adjusted doc comment.

I also consider reading the opt-out from a settings file with a key, but the program has no shared settings reader visible from here. Inventing a format just for one flag would be heavier than the marker-file convention this class already follows with `VectorFile`. A marker file is also trivially reversible by deleting it, which is what a player would expect.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,9 +16,16 @@
         /// <summary>
         /// サーバーに接続して最新バージョンとお知らせテキストを取得し、ユーザーバージョンより新しい
         /// ならバージョン情報を通知して、ダウンロードページを開いたらtrueを、それ以外はfalseを返す。
+        /// 更新チェックが無効化されている場合はサーバーに接続せずfalseを返す。
         /// </summary>
         public static bool Execute()
         {
+            if (IsCheckDisabled())
+            {
+                // 更新チェックが無効化されているときはサーバーに接続しません
+                return false;
+            }
+
             var info = GetVersionInfo();
             if (info == null)
             {
@@ -63,6 +71,36 @@
         };
 
         const string VectorFile = "Vector.dat";
+
+        /// <summary>
+        /// このファイルが存在したら起動時の更新チェックを行わない。
+        /// </summary>
+        const string NoUpdateCheckFile = "NoUpdateCheck.dat";
+
+        /// <summary>
+        /// 起動引数にこれらのいずれかが含まれていたら更新チェックを行わない。
+        /// 大文字小文字は区別しない。
+        /// </summary>
+        static readonly string[] NoUpdateCheckArguments = { "--no-update-check", "/noupdatecheck" };
+
+        /// <summary>
+        /// 更新チェックが無効化されているかを返す。
+        /// 作業フォルダに無効化ファイルがあるか、起動引数に無効化オプションがあれば無効。
+        /// </summary>
+        /// <returns>無効化されていたらtrue。</returns>
+        static bool IsCheckDisabled()
+        {
+            // フォルダではなくファイルが存在する場合のみ無効化
+            if (File.Exists(NoUpdateCheckFile))
+            {
+                return true;
+            }
+
+            // 先頭は実行ファイル自身なので除外する
+            var args = Environment.GetCommandLineArgs().Skip(1);
+            return args.Any(arg => NoUpdateCheckArguments.Any(option =>
+                string.Equals(arg.Trim(), option, StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// ログインしてサーバーから最新情報を取得して返す。
